A table column carries a value, a decimal count, a unit and an error color, yet it cannot say how it should be shown. Every view has to work out rounding, unit and missing readings for itself, and the error color cannot be set or read from outside at all. A column should supply its finished text and the color to draw it in, with a clear placeholder when there is no usable reading, and let callers set the error color. Existing properties, defaults and saved files must stay exactly as they are.

The column already holds everything needed to show one reading. The field block gives it a unit of "°C", one decimal, a value of 0.0 and an error color of black. These four only make sense together: the decimals and the unit describe how the value is written, and the error color says how it looks when something is wrong with it. Nothing in the class brings them together.

What callers get today is three bare accessors. Unit, NoDecimals and Value each return their field and store what they are given, and the class ends right after Value. There is no accessor for m_ErrorColor, which is private, so the color is a setting that nobody outside can choose or look up. The header comment describes it as part of the column, which makes the gap more awkward.

The cost falls on whoever draws a column. The program has a table class that keeps an array of these columns and a process diagram form that walks over them, so probably more than one place has an interest in their appearance. I have not established how each of them formats a value, and that should be checked before any of them is moved over. The rules themselves belong next to the fields they use.

So I want two answers from the column: a read-only DisplayText, and GetDisplayColor, which takes the color the view normally uses. Passing the normal color in matters, because the column has no such color of its own and the view probably takes it from its own settings. Alongside them comes a plain ErrorColor property, following the same get and set shape as its neighbours and hidden from the property grid in the same way.

The first decision is what counts as an error. I could add a flag that callers raise, but then the flag and the value can disagree, and every place that assigns Value would have to remember it. Deriving it from the value avoids that. Null, DBNull, NaN and the infinities are not readings anyone can use, and everything else is. The text and the color both ask the same HasReading test, so a placeholder in the normal color cannot happen.

Take a value of 21.456 with the default decimals and unit. At present Value hands back 21.456 as an object, and a view that simply converts it to text shows 21.456 with no unit. With the new property the text is "21.5 °C" under a culture that uses a point, and "21,5 °C" under one that uses a comma. GetDisplayColor returns whatever normal color was passed in.

Now take double.NaN. Today the caller receives NaN and has to notice it; plain conversion yields the culture's symbol for not-a-number. With the new members DisplayText is "---", without a unit, and GetDisplayColor returns the error color. Since that color still starts out black, a view that normally draws in black sees only the placeholder until somebody assigns something more striking. I prefer that to altering the default.

The decimal count needs care because NoDecimals is a short and its setter accepts anything. A count of -1 would lead to the format "F-1", which is not a fixed-point format at all and would print something other than the number. I therefore bring the count into the range 0 to 15 at the moment of formatting. Fifteen is about as many significant digits as a double can carry, so more places would not tell the reader anything.

I do not put that limit in the setter. A caller that stores 20 and reads it back gets 20 today, and that has to remain so. The limit concerns only how the text is produced, and the comment on NoDecimals says as much, so nobody assumes the property itself corrects its input.

Value is an object, so it can hold more than doubles. For the built-in numeric types I format the value directly through IFormattable instead of converting it to double first, which keeps a large long or a decimal exact. An integer 5 with one decimal becomes "5.0 °C", in line with what the column is set to show. Enums are the trap here: their type code is that of the underlying integer, but they reject a format such as "F1", so they have to be excluded before the type code is examined.

Text, booleans, enums and dates are turned into text in the current culture and get no unit. A string such as "OPEN" followed by a degree sign would be nonsense, and guessing whether a string is really a number would bring culture questions into a place that does not need them. An empty string counts as a value and shows as empty; the caller chose it. A null or empty Unit simply leaves the number on its own, with no trailing space.

Formatting uses the current culture because the result is meant for a person at the screen. It must not find its way into stored data, and I keep the saving and loading code out of this entirely. The header comment states that unit, decimals, value and error color are neither written nor read, and that stays true: after a load, an assigned error color is whatever the instance already had. Persisting it would change the files, which is a separate decision.

I also add no instance fields. The placeholder and the upper bound are constants, and everything else is computed from what the column already holds, so there is no extra state to copy and nothing that can fall out of date. The work per call is small, a type check and one format operation, so storing the finished text would gain little and would mean refreshing it whenever the value, unit or decimals change.

Tests should pin down a fresh column giving "0.0 °C" under the invariant culture, 21.456 giving "21 °C" with zero decimals, and the same text with a count of -1. They should cover null, DBNull, NaN and both infinities for the placeholder together with the error color, a float NaN as well as a double one, an enum value that must not throw, a string shown without a unit, and an empty unit leaving no trailing space. One more should confirm that NoDecimals returns an out-of-range count unchanged after the text has been requested.

@@ -4,9 +4,12 @@
  * only the item name and PID as attributes of one element. Unit, decimals, value and error color
  * are neither written nor read, so after a load they keep whatever the instance already held.
  * Clone gives a copy whose item object is separate from the source's.
+ * DisplayText and GetDisplayColor combine value, decimals, unit and error color into what a view
+ * draws for the column; both are computed on each call and never stored.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -32,6 +35,11 @@
         object m_Value = 0.0;
         Color m_ErrorColor = System.Drawing.Color.Black;
 
+        // Shown in place of a value that is no usable reading.
+        const string NO_READING_TEXT = "---";
+        // A double carries about 15 significant digits, more decimals would say nothing.
+        const int MAX_DISPLAY_DECIMALS = 15;
+
 
         public ALRTABLECOLS()
         {
@@ -49,6 +57,58 @@
             c.m_Item.Pid = m_Item.Pid;
             return c;
         }
+        /// <summary>
+        /// The color to draw DisplayText in: normalColor while the value is a usable reading,
+        /// otherwise the error color.
+        /// </summary>
+        public Color GetDisplayColor(Color normalColor)
+        {
+            return HasReading(m_Value) ? normalColor : m_ErrorColor;
+        }
+
+        private static bool HasReading(object v)
+        {
+            if (v == null || v is DBNull)
+                return false;
+            if (v is double)
+                return !double.IsNaN((double)v) && !double.IsInfinity((double)v);
+            if (v is float)
+                return !float.IsNaN((float)v) && !float.IsInfinity((float)v);
+            return true;
+        }
+
+        private static bool IsNumber(object v)
+        {
+            // An enum reports the type code of its integer type but rejects numeric formats.
+            if (v is Enum)
+                return false;
+            switch (Type.GetTypeCode(v.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string FormatNumber(object v)
+        {
+            int nDecimals = Math.Max(0, Math.Min((int)m_nNoDecimals, MAX_DISPLAY_DECIMALS));
+            string szFormat = "F" + nDecimals.ToString(CultureInfo.InvariantCulture);
+            string szText = ((IFormattable)v).ToString(szFormat, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(m_Unit) ? szText : szText + " " + m_Unit;
+        }
+
         public void SaveTo(XmlTextWriter x, string szStartElementName)
         {
             try
@@ -107,6 +167,9 @@
             set { m_Item = value; }
         }
 
+        /// <summary>
+        /// Follows the number in DisplayText; null or empty leaves the number on its own.
+        /// </summary>
         [Browsable(false)]
         public string Unit
         {
@@ -114,6 +177,9 @@
             set { m_Unit = value; }
         }
 
+        /// <summary>
+        /// Kept as given; only DisplayText limits it to the range it can format.
+        /// </summary>
         [Browsable(false)]
         public Int16 NoDecimals
         {
@@ -127,5 +193,32 @@
             get { return m_Value; }
             set { m_Value = value; }
         }
+
+        /// <summary>
+        /// Used by GetDisplayColor when the value is no usable reading. Not saved.
+        /// </summary>
+        [Browsable(false)]
+        public Color ErrorColor
+        {
+            get { return m_ErrorColor; }
+            set { m_ErrorColor = value; }
+        }
+
+        /// <summary>
+        /// The value as a view shows it, in the current culture: numbers with decimals and unit,
+        /// other values as plain text, a placeholder for null, DBNull, NaN and infinity.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get
+            {
+                if (!HasReading(m_Value))
+                    return NO_READING_TEXT;
+                if (IsNumber(m_Value))
+                    return FormatNumber(m_Value);
+                return Convert.ToString(m_Value, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
